The Find ID dialog accepts only decimal numbers. An ID typed in hexadecimal, such as "0x1F", is rejected with the "not numerical" message. Hex input with a 0x prefix should be accepted, and decimal entry must keep working exactly as it does now.

Right now `Ok_Click` passes `IdText.Text` straight to `int.TryParse(..., out id)`. That call uses the default integer style, which allows surrounding whitespace and a leading sign but no hex digits or prefix. If parsing fails, the handler shows "ID should be a numerical value" and returns, so the dialog stays open. If it succeeds, it sets `DialogResult.OK` and closes. The caller then reads `dialog.id` and passes it to `objects.Find`. A user who thinks of object IDs in hex has to convert them by hand first.

I want to keep the current decimal path untouched and add a second branch. I trim the text, and if it starts with "0x" in either case, I parse the rest with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That needs a `using System.Globalization;` next to the existing imports. I considered passing `NumberStyles.HexNumber` to every input, but that would read a plain "10" as 16 and silently change what existing decimal entries mean. An explicit prefix keeps the two readings apart. The trim matters only on the hex side. The decimal parse already tolerates whitespace, but `StartsWith` and `Substring(2)` would miss a prefix that has leading spaces.

Edge cases: "0x" with nothing after it leaves an empty string, so TryParse fails and the usual message appears. "0xG1" fails the same way. Hex digits are taken as a 32-bit pattern, so "0xFFFFFFFF" yields -1, the same value a user gets today by typing "-1". "0x1FFFFFFFF" overflows and is rejected. The error text, the return that keeps the dialog open, and the OK/close sequence stay as they are. Callers still read `id` only after an OK result.

Examples: "42" gives id 42 both before and after the change. "0x1F" is rejected today and gives 31 afterwards. "  0X10 " is rejected today and gives 16. A test should check that decimal and prefixed hex parse to the expected values, and that an empty "0x" keeps the dialog open.

@@ -5,6 +5,7 @@
  */
 namespace GatewaysEditor {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     internal class FindIdDia : Form {
@@ -82,7 +83,15 @@
         }
 
         private void Ok_Click(object sender, EventArgs e) {
-            if (!int.TryParse(IdText.Text, out id)) {
+            string text = IdText.Text.Trim();
+            bool parsed;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                // Hexadecimal entry, e.g. "0x1F"
+                parsed = int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+            } else {
+                parsed = int.TryParse(text, out id);
+            }
+            if (!parsed) {
                 MessageBox.Show("ID should be a numerical value");
                 return;
             }
